Cancelling a deployment does not cancel a job that is waiting at a manual-approval gate. That gate can still be approved afterwards, which marks it as succeeded and recomputes the execution's status from the job graph, so a cancelled run can come back as succeeded or active. Cancelling should close waiting gates too, and a late approval should never reopen a run that has already finished.

CancelDeploymentAsync accepts an execution only while it is Pending or Running, marks it Cancelled and then cancels the jobs that are still active. Its filter lists only Blocked, Queued and Running. A job held at an approval gate sits in JobExecutionStatus.Waiting, the status ApproveStepAsync looks for, so it passes through the cancel untouched. A run that waits at a gate is a normal case for cancellation, because the approval path itself notes that a run waiting at its first job was never Running and so is still Pending.

The harm shows up in ApproveStepAsync. It checks only that the step is Waiting and that its job is still Waiting. It then sets the job to Succeeded and assigns the execution whatever JobGraphStatusEvaluator.Evaluate returns for the jobs, with no regard for the execution already being Cancelled. Take a Pending execution whose only job is a Waiting gate. After a cancel the execution is Cancelled, but the gate job is still Waiting. An approval then makes the job Succeeded and the execution takes the evaluator's result for one succeeded job, probably Succeeded, so a cancelled run is reported as succeeded. With more jobs, the dependants were Blocked and became Cancelled, so the outcome depends on the evaluator, but the cancelled row is still overwritten.

I am fixing this in two places. First, I am adding Waiting to the statuses that cancellation settles, next to Blocked, Queued and Running. In the example the gate job becomes Cancelled with a finish time, so a later approval finds a job that is no longer Waiting and returns false. This also suits the timeout monitor, which only acts on Waiting jobs. Second, TryUpdateAsync's result is ignored during cancellation, so a refused update can still leave a gate Waiting under a Cancelled execution. For that case ApproveStepAsync also reads the execution before it settles the job, and returns false when the status is already Succeeded, Failed or Cancelled. In both cases it returns before any row is written. I am reading that into a separate local and keeping the later re-read, so the status is still computed from a fresh row after the job update. A missing execution still goes through the existing path, as it does today.

I considered making cancellation also mark the Waiting step attempt as Cancelled. However, the cancel path deliberately leaves step executions alone, and the approval flow already treats the job as the source of truth. Changing step rows would widen the behaviour beyond what this problem needs. After the fix the step row may still say Waiting, but an approval on it now returns false instead of succeeding.

The method summary of ApproveStepAsync says it returns false when the job is no longer Waiting. I am extending it to cover a finished execution, and updating the filter's comment in the cancel path. A test should cancel a Pending execution with a Waiting gate job. It should then assert that the job is Cancelled, that ApproveStepAsync returns false, and that the execution stays Cancelled. A second test should seed a Cancelled execution whose gate job is still Waiting and assert that approval returns false and leaves both the job and the step unchanged.

@@ -210,9 +210,11 @@
         if (_jobExecutions is not null)
         {
             var jobs = await _jobExecutions.GetByExecutionAsync(executionId, ct);
-            // Only jobs still Blocked, Queued or Running are cancelled, so jobs that already
-            // succeeded, failed or were skipped keep their result.
-            foreach (var job in jobs.Where(j => j.Status is JobExecutionStatus.Blocked or JobExecutionStatus.Queued or JobExecutionStatus.Running))
+            // Only jobs still Blocked, Queued, Running or Waiting at an approval gate are
+            // cancelled, so a waiting gate cannot be approved after the run is cancelled, while
+            // jobs that already succeeded, failed or were skipped keep their result.
+            foreach (var job in jobs.Where(j => j.Status is JobExecutionStatus.Blocked or JobExecutionStatus.Queued
+                         or JobExecutionStatus.Running or JobExecutionStatus.Waiting))
             {
                 job.Status = JobExecutionStatus.Cancelled;
                 job.FinishedAt = DateTimeOffset.UtcNow;
@@ -630,7 +632,8 @@
     /// <summary>
     /// Approves a manual-approval gate that is waiting: its job succeeds and the execution takes the
     /// job graph's status, so the scheduler claims the dependants. False when the job is no longer
-    /// Waiting, e.g. the timeout monitor aborted it first.
+    /// Waiting, e.g. the timeout monitor aborted it first, or when the execution has already
+    /// finished, e.g. it was cancelled while the gate waited.
     /// </summary>
     public async Task<bool> ApproveStepAsync(Guid stepExecutionId, string approvedBy, CancellationToken ct = default)
     {
@@ -642,6 +645,14 @@
         if (stepExecution.Status != DeploymentStatus.Waiting || _jobExecutions is null || stepExecution.JobExecutionId is not { } jobId)
         {
             throw new InvalidOperationException($"Cannot approve step with status '{stepExecution.Status}'. Only approval gates that are waiting can be approved.");
+        }
+
+        // A finished execution, for example one cancelled while the gate was waiting, is not
+        // reopened by a late approval: false is returned and neither job nor step is changed.
+        var currentExecution = await _executions.GetByIdAsync(stepExecution.DeploymentExecutionId, ct);
+        if (currentExecution?.Status is DeploymentStatus.Succeeded or DeploymentStatus.Failed or DeploymentStatus.Cancelled)
+        {
+            return false;
         }
 
         // The job is settled first, through the version check, so an approve and the timeout
